When a sent mail carries two attachments with the same file name, such as report.pdf attached from two different folders, the example saves both to the same path in the output folder. The second file overwrites the first, yet both are still reported as written. An attachment named body.txt is likewise overwritten by the mail body. The output folder should hold every attachment that was sent, plus the body in body.txt. Each attachment should keep its own name where possible, so checking what the add-in actually sent can be trusted.

After the send, the program creates the output folder and loops over `mail.Attachments` from 1 to `Count`. Each attachment is saved with `SaveAsFile` at `Path.Combine(output, mail.Attachments[i].FileName)`. The body then goes to `Path.Combine(output, "body.txt")`. The only thing that decides a file's name is the attachment's own `FileName`, and nothing checks whether an earlier file in the same run already took that name.

There are two ways this loses data. `--attach` accepts any path and makes it absolute, so `--attach a\report.pdf --attach b\report.pdf` gives two attachments whose `FileName` are both report.pdf. Today the loop saves the first to sent\report.pdf and then saves the second over it. The console still prints "attachment: sent\report.pdf" twice. Someone checking what the add-in sent finds one file and cannot tell the other is missing. The second way is an attachment whose name is body.txt. It is saved first and then silently replaced by the mail text. Outlook names attachments case-insensitively, and so does the Windows file system, so Body.TXT collides too.

Two consumers probably rely on what this program prints and writes. One is the fixed name body.txt, since the "body:" line and anything scripted around it look there. The other is each attachment keeping its plain name when there is no clash. I therefore keep body.txt as it is. Only the attachments that would overwrite something get a different name. The body always wins its name, and an attachment that wants body.txt yields.

To pick names, I keep a set of names already used in this run, compared with `StringComparer.OrdinalIgnoreCase`, and put "body.txt" in it up front. A small static helper next to `Main` takes the set and a wanted name. It tries the name itself first, then the stem with " (2)", " (3)" and so on before the extension. It returns the first candidate that `HashSet.Add` accepts, so that name is marked as taken in the same step. This follows the numbering people already see when a name is in use, and it keeps the extension, so the saved files still open as what they are. I considered a per-attachment subfolder or an index prefix on every file. Both would rename files that never clashed and would change the common case.

Edge cases. A name with no extension gets the number at the end ("notes" becomes "notes (2)"). If a real attachment is already called "report (2).pdf" and two report.pdf files also arrive, the loop skips the taken candidate and reaches "report (3).pdf". The set only covers names from this run. Files left in the folder by an earlier run are overwritten as before, which is what a rerun should do. Because the `Console.WriteLine("attachment: " + file)` line uses the name the file was actually saved under, the report now tells the truth. I also put the body path into one local, so the written file and the printed "body:" line cannot drift apart.

With `--attach a\report.pdf --attach b\report.pdf --body hi`, the present code writes sent\report.pdf (the second file's bytes) and sent\body.txt. It prints the report.pdf line twice. The new code writes sent\report.pdf and sent\report (2).pdf, and the console names each once, followed by "body: sent\body.txt". With `--attach Body.TXT`, the present code leaves only the mail text in sent\body.txt. The new code saves the attachment as sent\Body (2).TXT and the body as sent\body.txt.

The header comment only says that what was sent is written to the output folder. I extend it to say the body goes to body.txt and that attachments sharing a name are numbered, so the naming is documented where the command line is.

A test should attach two different files with the same name and expect two distinct outputs with the original bytes of each. It should also attach a file named body.txt with different content and check that both it and the body survive. Finally, it should check that a single attachment with a unique name is still saved under exactly its own name.

@@ -1,6 +1,7 @@
 // Plays Outlook's part for the add-in, through the stand-ins in stubs/: the installer's registry
 // values, Outlook with the add-in loaded, one compose mail made from the command line, the ribbon
-// clicks it names, and the send. What was sent is written to the output folder.
+// clicks it names, and the send. What was sent is written to the output folder: the body to body.txt,
+// each attachment under its own name, or with " (2)", " (3)", ... added when that name is taken already.
 //
 //   Example.exe --to ADDRESS[;ADDRESS] [--attach FILE]... [--body TEXT] [--click LABEL]... [--out FOLDER]
 //
@@ -84,14 +85,29 @@
             return 1;
         }
         Directory.CreateDirectory(output);
+        // Two attachments may share a file name, and one may be named like the body; each still gets a
+        // file of its own, so nothing that was sent is overwritten by what follows it.
+        HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "body.txt" };
         for (int i = 1; i <= mail.Attachments.Count; i++)
         {
-            string file = Path.Combine(output, mail.Attachments[i].FileName);
+            string file = Path.Combine(output, FreeName(taken, mail.Attachments[i].FileName));
             mail.Attachments[i].SaveAsFile(file);
             Console.WriteLine("attachment: " + file);
         }
-        File.WriteAllText(Path.Combine(output, "body.txt"), mail.Body);
-        Console.WriteLine("body: " + Path.Combine(output, "body.txt"));
+        string bodyFile = Path.Combine(output, "body.txt");
+        File.WriteAllText(bodyFile, mail.Body);
+        Console.WriteLine("body: " + bodyFile);
         return 0;
     }
+
+    // Returns name, or name with " (2)", " (3)", ... before its extension, whichever is not in taken
+    // yet, and marks it taken.
+    static string FreeName(HashSet<string> taken, string name)
+    {
+        string stem = Path.GetFileNameWithoutExtension(name), extension = Path.GetExtension(name);
+        string candidate = name;
+        for (int n = 2; !taken.Add(candidate); n++)
+            candidate = stem + " (" + n + ")" + extension;
+        return candidate;
+    }
 }
